The COM declarations behind shortcut creation spell out `System.Runtime.InteropServices.` in full on every attribute, every marshalling hint and every interop call. A single parameter often runs past 150 characters, which makes the two interface declarations very hard to read. It also makes it hard to check that their slot order and string marshalling are right. The namespace should be imported once and used by its short names, like the other namespaces in this file. Shortcut creation and every other behaviour must stay exactly as they are.

Setup creates its desktop and Start menu shortcuts through the shell's link object. Shortcut casts a new ShellLink to IShellLinkW and sets the path, working directory, icon and description. It then saves through IPersistFile, and finally releases the object with Marshal.FinalReleaseComObject. Its catch filter names COMException among the swallowed exception types. The two interfaces are declared at the bottom of the class with ComImport, Guid and InterfaceType attributes, and most string parameters carry a MarshalAs hint.

Every one of those names is written with the full `System.Runtime.InteropServices.` prefix. This happens even though the file already imports more than a dozen other namespaces and uses them by short name. This is the awkward part. A parameter such as the one on SetDescription reads `[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string name`, where `[MarshalAs(UnmanagedType.LPWStr)] string name` says the same thing. The vtable order matters for these interfaces, and the PreserveSig on IsDirty is deliberate. The prefix buries the parts a reviewer actually needs to check under repeated namespace text. GetPath, GetDescription and GetIconLocation each stack two fully qualified attributes on one StringBuilder parameter, which is where the noise is worst.

The fix is to add `using System.Runtime.InteropServices;` in its alphabetical place, between System.Net.WebSockets and System.Security.Cryptography. I then shorten every use in the file. There are three places: the Marshal and COMException references in Shortcut, the IPersistFile declaration, and the IShellLinkW declaration. Leaving any one of them qualified would keep the inconsistency I want gone.

I also considered a namespace alias, such as a short name bound to the interop namespace. That would still put a prefix on every attribute and would be a new convention found nowhere else in the file. A global using would reach every sibling file and change their name resolution. Neither fits the plain per-file imports this file already relies on.

Name clashes are the edge case to think through. `Guid` appears twice in IPersistFile: once as an attribute and once as the type of GetClassID's out parameter. With the import, `[Guid(...)]` resolves to GuidAttribute, because System.Guid is a struct and not an attribute class. The parameter type `Guid` still resolves to System.Guid, because the namespace has no type called Guid. `Out`, `PreserveSig`, `ComImport`, `InterfaceType` and `MarshalAs` all resolve to their attribute classes in the same way. `Marshal`, `COMException`, `UnmanagedType` and `ComInterfaceType` have no namesakes in System.Windows.Forms, System.Text.Json, System.Threading or the other imported namespaces. So nothing becomes ambiguous.

`System.ComponentModel.Win32Exception` in Running and ForceClose stays fully qualified. It lives in a different namespace that this change does not import. The ShellLink class itself is probably declared in another part of this partial class. Its own file has its own usings, so it is unaffected.

Nothing at runtime changes. The attributes, their arguments, the interface GUIDs, the method order and every parameter type are identical; only the way the names are spelled differs. Shortcut(path, exe, dir) with a desktop path ending in `VALVINIX.lnk` goes through the same QueryInterface cast, sets the same fields and calls Save(path, true). The save happens through the same IPersistFile slot as before, so the same .lnk file results. If the cast fails, InvalidCastException is still caught, and a COMException from Save is still swallowed. The doc comments about PreserveSig and vtable order remain accurate, because both properties are kept exactly.

There is no new behaviour for a test to pin down. The meaningful checks are that the project still compiles without ambiguity warnings, and that Install still produces working shortcuts that open the installed executable from the install folder. A test would also confirm that IsDirty still returns a raw HRESULT rather than throwing. In review, the two interface declarations should be compared slot by slot against the present ones. That confirms no method was reordered, dropped or given a different MarshalAs while shortening, because a slip there would silently call the wrong vtable entry.

@@ -16,6 +16,7 @@
 using System.Net.Http.Json;
 using System.Net.Sockets;
 using System.Net.WebSockets;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -257,9 +258,9 @@
             link.SetIconLocation(exe, 0);
             link.SetDescription(Product);
             ((IPersistFile)link).Save(path, true);
-            System.Runtime.InteropServices.Marshal.FinalReleaseComObject(link);
-        }
-        catch (Exception e) when (e is System.Runtime.InteropServices.COMException
+            Marshal.FinalReleaseComObject(link);
+        }
+        catch (Exception e) when (e is COMException
             or IOException or UnauthorizedAccessException or InvalidCastException or ArgumentException) { }
     }
 
@@ -324,9 +325,9 @@
     /// COM interface used to save the link to disk; methods must stay in this order because COM
     /// calls them by vtable slot, even though only Save is used.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.Guid("0000010b-0000-0000-C000-000000000046")]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+    [ComImport]
+    [Guid("0000010b-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     private interface IPersistFile
     {
         void GetClassID(out Guid id);
@@ -334,41 +335,41 @@
         /// PreserveSig returns the raw HRESULT, because IsDirty reports "not dirty" as a success
         /// code rather than an error.
         /// </summary>
-        [System.Runtime.InteropServices.PreserveSig]
+        [PreserveSig]
         int IsDirty();
-        void Load([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string file, uint mode);
-        void Save([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string file,
-                  [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Bool)] bool remember);
-        void SaveCompleted([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string file);
-        void GetCurFile([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] out string file);
+        void Load([MarshalAs(UnmanagedType.LPWStr)] string file, uint mode);
+        void Save([MarshalAs(UnmanagedType.LPWStr)] string file,
+                  [MarshalAs(UnmanagedType.Bool)] bool remember);
+        void SaveCompleted([MarshalAs(UnmanagedType.LPWStr)] string file);
+        void GetCurFile([MarshalAs(UnmanagedType.LPWStr)] out string file);
     }
 
     /// <summary>
     /// Shell link interface in vtable order; only SetPath, SetWorkingDirectory, SetIconLocation and
     /// SetDescription are called, but every slot must be declared.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.Guid("000214F9-0000-0000-C000-000000000046")]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+    [ComImport]
+    [Guid("000214F9-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     private interface IShellLinkW
     {
-        void GetPath([System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] StringBuilder f, int cch, nint pfd, int flags);
+        void GetPath([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder f, int cch, nint pfd, int flags);
         void GetIDList(out nint ppidl);
         void SetIDList(nint pidl);
-        void GetDescription([System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] StringBuilder name, int cch);
-        void SetDescription([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string name);
-        void GetWorkingDirectory([System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] StringBuilder dir, int cch);
-        void SetWorkingDirectory([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string dir);
-        void GetArguments([System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] StringBuilder args, int cch);
-        void SetArguments([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string args);
+        void GetDescription([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder name, int cch);
+        void SetDescription([MarshalAs(UnmanagedType.LPWStr)] string name);
+        void GetWorkingDirectory([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder dir, int cch);
+        void SetWorkingDirectory([MarshalAs(UnmanagedType.LPWStr)] string dir);
+        void GetArguments([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder args, int cch);
+        void SetArguments([MarshalAs(UnmanagedType.LPWStr)] string args);
         void GetHotkey(out short key);
         void SetHotkey(short key);
         void GetShowCmd(out int cmd);
         void SetShowCmd(int cmd);
-        void GetIconLocation([System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] StringBuilder path, int cch, out int idx);
-        void SetIconLocation([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string path, int idx);
-        void SetRelativePath([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string rel, int reserved);
+        void GetIconLocation([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder path, int cch, out int idx);
+        void SetIconLocation([MarshalAs(UnmanagedType.LPWStr)] string path, int idx);
+        void SetRelativePath([MarshalAs(UnmanagedType.LPWStr)] string rel, int reserved);
         void Resolve(nint hwnd, int flags);
-        void SetPath([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string file);
+        void SetPath([MarshalAs(UnmanagedType.LPWStr)] string file);
     }
 }
